When a person's hint is reset while a web request for that person is still running, the response that arrives afterwards is written back to the cache. The reset is then undone: the cache again holds a hint fetched before the reset, and later calls are served from it until the entry expires. Relatives' hints that come back with the same response have the same problem. A response to a request that was already running when a key was reset must not be stored under that key. Requests that start after the reset should be cached as they are today.

ResetHint does two things for a clear: it removes the cache entry for the person's key, and it tells the publisher that the hint changed. That is enough only if nobody is halfway through fetching a hint for the same key. The lookup in GetHintAsyncInternal awaits a web result and then, if HasWebError is clear, calls AddToCache without any further question. Nothing links the two paths, so a reset that falls inside the await leaves no trace that the later write could notice.

The consequence is worse than one wasted request. A reset says that what is known for this key is no longer to be trusted, and the response in flight was asked for before that moment. Once it is written, the key looks freshly cached, with the full lifetime the result carries. The user probably edited the person and expects new hints, but gets the old answer from the cache until that lifetime runs out or somebody resets again.

Take a person whose key is "42". A request starts, then ResetHint removes "42" and notifies, then the response arrives with 2 trees and 0 records. Under the present lines HasWebError is false, so AddToCache stores the response under "42", and the removal has achieved nothing. Under the new lines the request carries stamp 0, the reset records 1 for "42", and since 1 is greater than 0 the write is skipped. The cache stays empty for "42", and the next lookup has to ask again.

The opposite order has to keep working. If the reset comes first, it records 1 for "42", and a request that starts afterwards also reads stamp 1. The comparison is then 1 greater than 1, which is false, so the result is stored exactly as AddToCache stores it today. A key that has never been reset has no recorded value at all and is stored too, so ordinary lookups see no difference.

The natural first idea is to take the stamp in GetHintAsyncInternal just before the request goes to the queue. I decide against it for two reasons. A request may wait in the queue for a while, and one that is still waiting when the reset happens will read the person only when it runs, so its answer is good and should be kept. Also, the queue probably joins calls with the same key into one request; a second caller arriving after the reset would then hold a newer stamp than the request it joined, and would store the outdated answer after all.

So the stamp is taken in HintFromWebFuncAsync, right before the web call, and travels with the WebResult. Every caller that receives that result then judges it by the moment the request really started. This relies on the queue handing the struct through unchanged, which is probably so for a Task of WebResult but should be checked. If the value were lost it would fall back to 0, and a key that has been reset would go uncached rather than hold stale data.

Another option is to cancel the running request from ResetHint. That would reach into the queue, and cancellation is cooperative, so a response that is already being read could still slip through. It would also turn a result that some caller is waiting for into an error. Refusing to store is the smaller step: I leave alone what the awaiting caller is handed and change only what is kept for later.

Relatives need the same rule, but with their own keys. The loop over ResolveRelativeHintsFromWebResult stores each entry under relativeHint.Key, and any of those people may have been reset while the shared response was on its way. The entries are separate WebResult values built from the response, and they have no meaningful stamp of their own, so I pass the stamp of the request that produced them. If "43" is reset during the request for "42", then "42" is stored and "43" is left out.

Checking and writing must be one step. If the check passes and a reset runs before the write, the same stale entry comes back through a smaller gap. I therefore hold one lock around the comparison and AddToCache, and the same lock around recording the reset and RemoveFromCache. Whichever side goes first, the outcome is right: either the write lands and is then removed, or the reset is recorded and the write is refused. The publisher is notified outside the lock, so its listeners do not run while it is held.

Keys deserve care. ResetHint skips an empty key, so none is ever recorded, but a lookup can still arrive with a null one: FamilySearchHistoryRecordHintProvider builds its key with a null-conditional access. A dictionary lookup throws on null, so the check treats a null or empty key as never reset and lets AddToCache handle it as it does now.

The record of resets keeps one number per distinct key for the life of the provider, and a repeated reset overwrites the earlier number. Trimming it would mean knowing when the last running request has been stored by all its callers, which is more bookkeeping than a string and a long per reset person justify. Direct calls to AddToCache from derived providers, such as the one in FamilySearchHintProvider, keep their present meaning, because the check sits in a separate method used only for web results.

A test should hold a fake web call open, reset the person, release the call, and assert that nothing is cached for that key and that a second lookup reaches the web again. A second case resets before the call starts and expects the result to be cached. A third resets only a relative during the call and expects the main key to be stored and the relative's key to be absent. NotifyOnly during a call should leave storing untouched, since it does not record a reset.

@@ -3,7 +3,8 @@
  * whether the provider is enabled, look in a per-provider SQLite cache, optionally resolve from
  * relatives, and otherwise queue a web request. HintQueue runs the requests and calls back into
  * the provider through a delegate set in the constructor. Successful web results are written back
- * to the cache with a lifetime picked by AddToCache. Availability changes, from the cache becoming
+ * to the cache with a lifetime picked by AddToCache, unless their key was reset while the request
+ * was running. Availability changes, from the cache becoming
  * ready or the data service appearing or being disposed, are reported through the abstract
  * RaiseIsEnabledChanged.
  */
@@ -32,6 +33,14 @@
         protected WorkItem WorkItem;
         private readonly IHintPublisher _hintPublisher;
 
+        // Guards the two fields below, and keeps recording or checking a reset in one step with the
+        // cache operation that belongs to it.
+        private readonly object _resetLock = new object();
+
+        // Grows by one with every reset; the dictionary holds the value of the last reset per key.
+        private long _resetStamp;
+        private readonly Dictionary<string, long> _lastResets = new Dictionary<string, long>();
+
         public abstract event EventHandler<HintProvider> IsEnabledChanged;
 
         protected abstract void RaiseIsEnabledChanged();
@@ -79,7 +88,12 @@
         {
             if (request.Person.TryGetTarget(out var person))
             {
-                return await GetHintFromWebFuncAsync(request.Priority == HintPriority.Urgent, person, cancellationToken);
+                // Taken when the request starts to run, not when it is queued: a request that was
+                // still waiting during a reset reads the person afterwards, so its result is good.
+                long resetStamp = GetCurrentResetStamp();
+                WebResult result = await GetHintFromWebFuncAsync(request.Priority == HintPriority.Urgent, person, cancellationToken);
+                result.ResetStamp = resetStamp;
+                return result;
             }
             else
             {
@@ -193,7 +207,9 @@
                     // removed and no notification is sent.
                     if (!string.IsNullOrEmpty(key))
                     {
-                        Cache.RemoveFromCache(key);
+                        // Also keeps a request that is already running from storing its result
+                        // under this key later.
+                        ResetCacheEntry(key);
                         if (person != null)
                         {
                             _hintPublisher.OnHintChanged(HintProvider, person.ID);
@@ -301,13 +317,14 @@
 
             // Results flagged HasWebError are not cached, so failures are retried on the next
             // request. Relative hints that come back with the same response are cached under their
-            // own keys.
+            // own keys. They share the stamp of the request that produced them, and any key that
+            // was reset while that request was running is left out.
             if (!result.HasWebError)
             {
-                AddToCache(hintKey, result.Result, result.Response, result.TimeToCache);
+                AddWebResultToCache(hintKey, result, result.ResetStamp);
                 foreach (var relativeHint in ResolveRelativeHintsFromWebResult(person, result) ?? new Dictionary<string, WebResult>())
                 {
-                    AddToCache(relativeHint.Key, relativeHint.Value.Result, relativeHint.Value.Response, relativeHint.Value.TimeToCache);
+                    AddWebResultToCache(relativeHint.Key, relativeHint.Value, result.ResetStamp);
                 }
             }
 
@@ -328,6 +345,48 @@
             Cache.AddToCache(key, response, isEmpty ? GetEmptyResultCacheTimeout(timeToCache) : timeToCache);
         }
 
+        /// <summary>
+        /// Stores a web result unless its key was reset after the request started. The check and
+        /// the write share one lock with ResetCacheEntry, so a reset cannot slip in between them.
+        /// </summary>
+        private void AddWebResultToCache(string key, WebResult result, long requestStamp)
+        {
+            lock (_resetLock)
+            {
+                if (!WasResetAfter(key, requestStamp))
+                {
+                    AddToCache(key, result.Result, result.Response, result.TimeToCache);
+                }
+            }
+        }
+
+        private void ResetCacheEntry(string key)
+        {
+            lock (_resetLock)
+            {
+                _lastResets[key] = ++_resetStamp;
+                Cache.RemoveFromCache(key);
+            }
+        }
+
+        private long GetCurrentResetStamp()
+        {
+            lock (_resetLock)
+            {
+                return _resetStamp;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _resetLock held. An empty key is never reset, see ResetHint.
+        /// </summary>
+        private bool WasResetAfter(string key, long requestStamp)
+        {
+            return !string.IsNullOrEmpty(key)
+                && _lastResets.TryGetValue(key, out long lastReset)
+                && lastReset > requestStamp;
+        }
+
         protected virtual TimeSpan GetEmptyResultCacheTimeout(TimeSpan timeToCache) => DefaultCacheDuration;
 
         protected virtual bool TryResolveHintFromCachedRelatives(IPerson person, string hintKey, out WebResult result)
@@ -372,8 +431,9 @@
         }
 
         /// <summary>
-        /// GetHintAsyncInternal checks only HasWebError to decide whether to cache, so a result
-        /// with HasError set and HasWebError clear is still stored.
+        /// Of the two error flags, GetHintAsyncInternal checks only HasWebError to decide whether
+        /// to cache, so a result with HasError set and HasWebError clear is still stored, provided
+        /// its key was not reset while the request was running.
         /// </summary>
         public struct WebResult
         {
@@ -381,6 +441,8 @@
             public bool HasWebError { get; set; }
             public string Response { get; set; }
             public TimeSpan TimeToCache { get; set; }
+            // The provider's reset counter at the moment the web request started.
+            internal long ResetStamp { get; set; }
             public Hint Result { get; set; }
         }
 
